Scripted runs can only act on objects whose names the writer already knows: a wrong guess just prints "no object NAME", with nothing to show what does exist. I want a command that prints the names of every object the scene currently knows, in a stable order.

The loop in Main understands three verbs: click, wait and show. Both click and show look names up in the scene's object dictionary. When the lookup fails, the only answer is "no object NAME" from Report or Show. A script writer therefore has no way to find out from the program which names are valid, or which objects a level load has since destroyed.

I want a bare "list" command, and the header comment that lists the commands should name it too. It prints "objects: " followed by the names, joined with ", " in the same way Show joins its parts. The names come from scene.objects. That is the dictionary Show already reads with TryGetValue(name, out GameObject g), so the value type is GameObject, and the keys are probably the strings that click takes. I keep only entries whose object still tests true. This is the same !g idea Show uses, so a destroyed object is left out instead of being listed and then answered with "no object". Dictionary order is not something a test should rely on, so I sort the names with StringComparer.Ordinal. Ordinal order also does not depend on culture, which suits the InvariantCulture setting at the top of Main. Other ways would be to print the names inside the "no object" message, or to make "show" with no argument list them. The first changes the text an existing unknown-name run prints. The second overloads a verb whose other branches all need a name.

The branch matches only words[0] == "list" with exactly one word. So "list foo" still falls to "unknown command: list foo", just as "show" with three words does today. Inactive objects are still listed, because show reports activeSelf for them and click may still address them. With an empty dictionary the line is just "objects: ".

Today the input "list" prints "unknown command: list". With the change, and a scene holding area_1_button and a destroyed entry, it prints "objects: area_1_button". A test should check the sorting, the exclusion of destroyed objects, and that "list x" is still unknown.

@@ -1,5 +1,5 @@
 // Starts the AreaSelect scene and reads commands from standard input, one a line, until its end:
-// click NAME [X Y], click, wait SECONDS, show NAME, show DataManager (see README.md).
+// click NAME [X Y], click, wait SECONDS, show NAME, show DataManager, list (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +49,14 @@
             else if (words[0] == "show" && words.Length == 2)
             {
                 Console.WriteLine(Show(scene, name));
+            }
+            else if (words[0] == "list" && words.Length == 1)
+            {
+                // Names of the objects still alive, destroyed ones skipped as in Show, sorted
+                // ordinally so the output does not depend on dictionary order or locale, e.g.
+                // "objects: area_1_button, area_2_button".
+                IEnumerable<string> names = scene.objects.Where(p => p.Value).Select(p => p.Key).OrderBy(n => n, StringComparer.Ordinal);
+                Console.WriteLine("objects: " + string.Join(", ", names));
             }
             else
             {
